A slicer is given its name as free text, and nothing in the model says whether that name is usable in a given report. Validating a slicer only notices a null or empty name, so two slicers with the same name both pass. Let callers ask, before they assign a name, whether a slicer can take it among a given set of slicers. The answer should tell a missing name from one already held by another slicer, and a slicer must not clash with itself. Names differing only in case count as different. Assigning names and existing validation results must stay as they are.

Name on ReportSlicer is a plain auto-property, so it takes any string. The only rule about names sits in Validate, which tests string.IsNullOrEmpty on this.Name and adds an error built from MissingRequiredElement("Slicer", "Name"). That test looks at one slicer on its own. It has no idea which other slicers live in the same report, so it cannot notice that two of them share a name.

That matters because the name is how people tell slicers apart. The report explorer uses slicer.Name as the caption of the tree node, and the designer's slicer collection calls GetNextName when it creates a new slicer, which probably exists to avoid clashes. Once a slicer exists, though, a rename goes straight through the setter. Any editor that wants to refuse a clash has to write the comparison itself, and also repeat the model's idea of what a missing name is.

I want the slicer to answer the question: given a proposed name and the slicers of the report, is the name available, missing or taken? A plain bool would be shorter, but an editor that refuses a name has to tell the user why, and the two refusals call for different messages. A three-valued enum, ReportSlicerNameState, carries that with no text baked into the model. The method, CheckName, is an instance method because the slicer being renamed has to be left out of the comparison.

The obvious alternative is to report duplicates from Validate. Its signature takes only a ValidationContext, and I would have to check whether that context gives access to the sibling slicers at all. It would also make reports that validate today start to produce errors, which is a bigger decision than offering a check. Throwing from the setter is worse: the setter does not know the siblings either, and a report that already holds duplicates would probably fail while loading. So both stay as they are, and a remark on Name points to the check.

The missing-name rule should exist once. I move the IsNullOrEmpty test into a small private helper, IsMissing, and have both Validate and CheckName use it. Validate keeps the same condition, the same exception and the same entry, so its result for any name is unchanged. A name made of blanks passes validation today, and CheckName treats it as an ordinary name too; being stricter in one place only would make the two disagree.

Take slicers A named "Region" and B named "Year". Today B.Name = "Region" succeeds, and the name test in Validate adds nothing for either, since "Region" is not empty. With the check, B.CheckName("Region", slicers) gives Taken, B.CheckName("", slicers) gives Missing and B.CheckName("Month", slicers) gives Available. B.CheckName("Year", slicers) is also Available, because the only holder of "Year" is B itself. If B has already been renamed to "Region", asking B about its own current name gives Taken, so the same call also finds duplicates that are already there.

Two choices need care. Self is recognised by reference, so a clone of B present in the collection counts as another slicer, which is right for a pasted copy. Callers must therefore pass the model objects themselves; the designer keeps them behind wrappers with a Component property. The comparison is ordinal, so "Region" and "region" are different names. I still need to check that GetNextName compares the same way, otherwise the two could disagree on case. A missing name is answered before the collection is read; for any other name a null collection makes Any throw ArgumentNullException, which is reasonable for a required argument.

A test should pin down the three answers, the slicer's own name being available, a clone in the collection making the name taken, and the case difference. It should also confirm that Validate still gives its missing-name error for null and for empty, and that two slicers with the same name get no new entry from it. The rest is additive: a new enum, a new public method and an import of System.Linq for Any, so code that creates, reads or maps slicers keeps compiling as it is.

@@ -2,7 +2,23 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using GrapeCity.QuaveRen.Rdl.Validation;
+
+    /// <summary>
+    /// Tells whether a name can be given to a slicer.
+    /// </summary>
+    public enum ReportSlicerNameState
+    {
+        /// <summary>The name can be used.</summary>
+        Available,
+
+        /// <summary>The name is null or empty.</summary>
+        Missing,
+
+        /// <summary>Another slicer already has the name.</summary>
+        Taken,
+    }
 
     /// <summary>
     /// Represents the report parameter slicer.
@@ -13,6 +29,10 @@
         /// Gets or sets the name of the report parameter.
         /// </summary>
         /// <value>The name of the report parameter</value>
+        /// <remarks>
+        /// The setter accepts any text. Use <see cref="CheckName"/> to find out beforehand
+        /// whether a name is usable among the slicers of a report.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -37,8 +57,7 @@
         {
             var entries = new List<ValidationEntry>();
 
-            // Both null and empty names count as missing.
-            if (string.IsNullOrEmpty(this.Name))
+            if (IsMissing(this.Name))
             {
                 var exception = ValidationReportException.MissingRequiredElement("Slicer", "Name");
                 entries.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
@@ -52,6 +71,32 @@
             }
 
             return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether this slicer can have the given name among the given slicers.
+        /// </summary>
+        /// <param name="name">The proposed name. Letter case is significant.</param>
+        /// <param name="slicers">The slicers of the report. This instance may be one of them;
+        /// it never conflicts with itself.</param>
+        /// <returns>The state of the proposed name.</returns>
+        public ReportSlicerNameState CheckName(string name, IEnumerable<ReportSlicer> slicers)
+        {
+            if (IsMissing(name))
+            {
+                return ReportSlicerNameState.Missing;
+            }
+
+            var taken = slicers.Any(x => !ReferenceEquals(x, this)
+                && string.Equals(x.Name, name, StringComparison.Ordinal));
+
+            return taken ? ReportSlicerNameState.Taken : ReportSlicerNameState.Available;
+        }
+
+        private static bool IsMissing(string name)
+        {
+            // Both null and empty names count as missing.
+            return string.IsNullOrEmpty(name);
         }
 
         public ReportSlicer Clone()
